Storing alarm control lines only writes a line when one of its five alarm fields differs from the stored row for that device. When a device sits in the same state for hours, its stored row keeps the time of the last change, so anyone reading the table cannot tell a device in a steady state from one that stopped reporting. I want an optional refresh interval when storing lines. An unchanged line should still be written, with its history row, once its time is at least that interval past the stored row's time. Existing callers must keep today's change-only behaviour.

InsertAlarmControl loads every stored line through GetListAsync. It drops incoming lines whose idDevice is 0 or less, and pairs each remaining line with the stored line for the same idDevice. It keeps a line only when there is no stored line or when AlarmAPS, AlarmHigh, AlarmLow, ControlDevice or Calib differ. The comment above the filter already says that date_time is not compared. The kept lines go to MergeAlarmControl, and each merged line then becomes an AlarmControlHistoryEntity.

This behaviour is deliberate, but it has a gap. Once a device's state settles, its stored row never moves again, and its date_time stays at the moment of the last change. Anything that reads the current table to judge whether a device is still alive sees a device in a steady state and a silent device as the same thing. The merge is the only way a row's time advances, and unchanged lines never reach it.

I want an opt-in refresh. When the caller gives an interval, an unchanged line is also sent to the merge if its date_time is at least that interval later than the stored line's date_time. With no interval, nothing changes. The option belongs on InsertAlarmControl and not on the class. The manager has only the two repositories and keeps no state between calls, so I don't want to add a setting to the constructor or to ConfigDI.

The signature is the part to handle carefully. ConfigDI registers the class as IControlDeviceManager, and the interface probably declares the two-argument InsertAlarmControl. Adding an optional parameter to that method would make it stop implementing the interface. So I keep the two-argument method, still virtual, and have it delegate with a null interval. The real work moves to a new virtual overload that takes a TimeSpan? refreshInterval. The two-argument method no longer needs to be async because it just returns the task. Dropping async does not change the signature, so overrides in subclasses still work. Whether the interface should also expose the new overload still has to be checked, and that would happen outside this class.

I considered comparing date_time as part of the change test, so that any newer time counts as a change. That is the obvious move the existing comment suggests, but it would write every line on every cycle. That defeats the point of merging only changed lines and bloats the history. A threshold keeps the write rate bounded at roughly one row per device per interval while the state holds.

To build this, the filter computes two flags per line instead of one boolean. The changed flag is the existing expression, unchanged. The refreshDue flag is true only when a stored line exists, an interval is given, and the incoming date_time minus the stored date_time is at least the interval. The line passes if either flag is set. I materialise the pairs once. I then count the lines that pass only through refreshDue, and this count goes into a separate log message printed only when an interval is given. The existing "-> Merged ... AlarmControl" message stays exactly as it is. Only the alarms themselves are passed on to MergeAlarmControl, as a list like today, so the stored lines are still searched once per incoming line.

Using the date_time subtraction directly has one nice property. date_time is assigned from CreateTime, and I am not certain whether that is a plain DateTime or a nullable one. The expression compiles either way. With DateTime it is a TimeSpan comparison. With DateTime? it becomes a lifted comparison that yields false when either time is null, so a line with no time is never refreshed. That is the safe outcome.

A negative interval makes no sense here, so the overload throws ArgumentOutOfRangeException for it before touching the repository. Zero is allowed. It means every unchanged line whose time is equal to or newer than the stored time is written, which is a legitimate "always touch" mode. An incoming line older than the stored one gives a negative difference and is never refreshed, so a stale batch cannot drag a row's time backwards through this path. A changed line is written regardless of its time, exactly as now.

Take an example with an interval of 15 minutes and a stored line for device 5 at 10:00, all fields equal to the incoming ones. An incoming line at 10:20 is skipped today. With the new overload it is merged and gets a history row, and the refresh log reports 1. An incoming line at 10:10 is skipped under both. If AlarmHigh differs, the line at 10:10 is written under both, and it counts as changed, not refreshed. A device with no stored line is written under both, and refreshDue stays false for it because current is null.

History rows come from alarmControlMerged, so a refreshed line gets a history row just like a changed one. That is intended, since the history then shows that the state was confirmed at that time. I update the comment on the history mapping so it says this, and I update the class header comment, which currently says only changed lines are stored. The comment above the filter gets rewritten because its statement about date_time is now only true without an interval. The "Materialised once" comment is adjusted to describe what is materialised now.

The results callers get today stay the same. The two-argument call passes null, refreshDue is always false, the filter reduces to the old condition, and the same log text and the same history rows follow. FatherStoreManager holds the manager as ControlDeviceCache and probably calls the two-argument form, so it is unaffected.

A test should cover several cases. With a fake repository returning a stored line at 10:00, an unchanged line at 10:20 and a 15-minute interval should reach MergeAlarmControl, and the same call without an interval should not. A line at 10:10 should not be merged. An older line at 09:50 should not be merged. A changed line should be merged with or without an interval. A negative interval should throw before GetListAsync is called. The last case is a line at exactly 10:15, which should be merged, because the comparison is at-least.

@@ -4,7 +4,8 @@
  * tables from device configurations keyed by copy id. It resets the alarm states on a copy of each
  * measurement, pushes AG and AO alarms from source devices onto the devices they target, and
  * converts every copy through ConvertToAlarmCtrlLineEntity. InsertAlarmControl compares such lines
- * with the stored rows, merges the changed ones and writes history through the second repository.
+ * with the stored rows, merges the changed ones and writes history through the second repository;
+ * an optional refresh interval also rewrites unchanged lines whose stored time has grown too old.
  * Apart from the two injected repositories, no state is kept between calls.
  */
 using System;
@@ -77,17 +78,36 @@
         }
         /// <summary>
         /// Returns whatever InsertListAsync reports for the history rows; rows merged without a
-        /// matching device config still get a history row, with a null IDDevice.
-        /// </summary>
-        public virtual async Task<int> InsertAlarmControl(List<DeviceConfigEntity> deviceConfigEntities, IEnumerable<AlarmCtrlLineEntity> alarmCtrlLines)
-        {
+        /// matching device config still get a history row, with a null IDDevice. Only lines whose
+        /// state changed are written; see the overload with refreshInterval to also refresh
+        /// unchanged lines.
+        /// </summary>
+        public virtual Task<int> InsertAlarmControl(List<DeviceConfigEntity> deviceConfigEntities, IEnumerable<AlarmCtrlLineEntity> alarmCtrlLines)
+        {
+            return InsertAlarmControl(deviceConfigEntities, alarmCtrlLines, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without refreshInterval, but when refreshInterval has a value an
+        /// unchanged line is also written once its date_time is at least refreshInterval later
+        /// than the stored line's date_time. A null refreshInterval keeps the change-only
+        /// behaviour; a negative one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual async Task<int> InsertAlarmControl(List<DeviceConfigEntity> deviceConfigEntities, IEnumerable<AlarmCtrlLineEntity> alarmCtrlLines, TimeSpan? refreshInterval)
+        {
+            if (refreshInterval.HasValue && refreshInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval));
+            }
             // Loads every stored line so each incoming line can be matched to the current state of
             // its device.
             var currentAlarms = await _alarmCtrlLineRepository.GetListAsync();
             // Lines with idDevice 0 or less are dropped. A line is kept if its device has no
-            // stored line or if any of the five alarm fields differ; date_time is not compared, so
-            // a line that only has a newer time is not written.
-            var newStateAlarms = alarmCtrlLines
+            // stored line or if any of the five alarm fields differ. date_time is only compared
+            // when refreshInterval has a value: an unchanged line is then kept once its time is at
+            // least refreshInterval later than the stored time. Without an interval, a line that
+            // only has a newer time is not written.
+            var candidates = alarmCtrlLines
             .Where(q => q.idDevice > 0)
             .Select(alarm => new
             {
@@ -95,18 +115,30 @@
                 current = currentAlarms.FirstOrDefault(q => q.idDevice == alarm.idDevice),
 
             })
-            .Where(c => c.current == null || c.current.AlarmAPS != c.alarm.AlarmAPS || c.current.AlarmHigh != c.alarm.AlarmHigh || c.current.AlarmLow != c.alarm.AlarmLow || c.current.ControlDevice != c.alarm.ControlDevice || c.current.Calib != c.alarm.Calib)
-            .Select(c => c.alarm);
+            .Select(c => new
+            {
+                c.alarm,
+                changed = c.current == null || c.current.AlarmAPS != c.alarm.AlarmAPS || c.current.AlarmHigh != c.alarm.AlarmHigh || c.current.AlarmLow != c.alarm.AlarmLow || c.current.ControlDevice != c.alarm.ControlDevice || c.current.Calib != c.alarm.Calib,
+                refreshDue = c.current != null && refreshInterval.HasValue && c.alarm.date_time - c.current.date_time >= refreshInterval.Value,
+            })
+            .Where(c => c.changed || c.refreshDue)
             // Materialised once so the filter, and its search through currentAlarms, is not run
-            // again by the merge.
-            var newStateAlarmsList = newStateAlarms.ToList();
+            // again by the count or the merge.
+            .ToList();
+            var refreshDueCount = candidates.Count(c => !c.changed);
+            var newStateAlarmsList = candidates.Select(c => c.alarm).ToList();
             var alarmControlMerged = await _alarmCtrlLineRepository.MergeAlarmControl(newStateAlarmsList);
             ServiceLogger.PrintMessage($"-> Merged {alarmControlMerged?.Count} AlarmControl ");
+            if (refreshInterval.HasValue)
+            {
+                ServiceLogger.PrintMessage($"-> Refresh due for {refreshDueCount} unchanged AlarmControl ");
+            }
 
             // Taken once, so all history rows from one call share the same CreateTime.
             var createTime = DateTime.Now;
-            // Each merged line is linked back to the device config whose CopyID equals its
-            // idDevice; the line's own fields and its stored id are copied into the history row.
+            // Each merged line, whether changed or only refreshed, is linked back to the device
+            // config whose CopyID equals its idDevice; the line's own fields and its stored id are
+            // copied into the history row.
             var alarmHistorys = alarmControlMerged
                                 .Select(alarm => new
                                 {
